When the user scrolls the chord color view, opens something else and comes back to the chord page, the color view always ends up at the top again, so the colors they were working with have to be found once more. The page already puts the saved scroll position back; the chord colors should get the same treatment, also when the page has been rebuilt in between. Keep the short up-and-down movement that shows the view can scroll, but let it finish where the user left off. Leaving while that movement is under way must not lose the remembered place.

Each time the page appears it waits 50 ms, animates the chord color view down to MainPage.staticChordColorScrollHeight, and then animates it to offset 0. That second target is a fixed zero, so whatever the user had scrolled to is discarded on every return. Nothing in OnDisappearing records the offset either. The page's own description says it restores a saved scroll position, yet the color view is simply sent down and back up.

The movement itself has a purpose: its comment says it makes the scrollable graduations visible. I therefore keep it and change only where it ends. Skipping it when an offset is remembered would be calmer to look at, but it would also drop that effect for exactly the users who come back, and nobody asks for that. With no remembered offset the end point is still 0, so a first visit looks as it does today.

The offset has to outlive the page object. The navigation code creates pages with new ChordsPage(byPassUpdateChords), so a plain instance field would be empty on a rebuilt page. A private static double, starting at 0, covers both a rebuilt page and the same page coming back. It lives only as long as the process; writing it to preferences would create stored data that this small convenience does not need.

Which view to read and move matters as well. The present code moves cColorV, a static that the most recently built page replaces for every instance. If a second page is built while the first is still showing, reading cColorV as the first one leaves would give the new page's offset, probably 0, and wipe the useful value. Going back to an older page would likewise move the wrong view. I use ChordsColView, the view belonging to the page that is appearing or leaving. The null test goes with that, because the constructor already works with the page's own view. cColorV stays public and is still assigned in the constructor, for any other code that relies on it.

Saving in OnDisappearing has one trap: the offset is only meaningful when the user, not the animation, put it there. On a fresh page that is left before the movement has run, the view still sits at the top, and mid-movement it sits at some arbitrary point. An instance flag handles both. It starts false, goes false again just before the animation and becomes true once the second scroll completes; OnDisappearing saves only when it is true. A page left too early keeps the previously remembered offset.

Take a user who scrolls the colors to 120 and leaves. Under the present lines, the next appearance animates down and finishes at 0. Under the new ones, 120 is stored on leaving, and the next appearance animates down to the same height and finishes at 120, on this page or a new one. If that user leaves again while the view is passing 40 on its way down, the flag is false, so 120 survives rather than being replaced by 40.

Some platforms let a scroll view bounce past its top edge, which can report a negative offset for a moment. I clamp the stored value with Math.Max, so leaving during a bounce at -15 stores 0. I do not clamp the lower end: the remembered value comes from the same kind of view, so it should normally fit. A window resized between visits could make it too large, and it is worth checking on each platform that the scroll view then simply stops at its end.

Tests would need a running page, so these are probably device checks: a first visit ends at the top, a scrolled offset comes back on both the same and a rebuilt page, and leaving during the movement keeps the older offset. One more should build a second page before the first disappears and confirm that the first page's offset is the one kept. The description at the head of the file also needs to mention the new end point and what is saved on leaving.

@@ -3,8 +3,9 @@
  * suggestion templates in code, gives the page's controls to a new ChordsVM and binds to it. Each
  * time the page appears, it may replay a search stored in App.OpenMainPageFromOnBoarding when that
  * string contains "Find". It also restores the saved scroll position and scrolls the chord color
- * view down and back up. The scroll handler is attached when the page appears and removed when it
- * leaves, at which point the view model is also cleaned up.
+ * view down and back to the offset it had when a chord page was last left. The scroll handler is
+ * attached when the page appears and removed when it leaves, at which point the chord color offset
+ * is saved and the view model is also cleaned up.
  */
 using Microsoft.Maui.Graphics;
 using static DorveMex.Transvers;
@@ -21,6 +22,16 @@
     /// every instance.
     /// </summary>
     public static ChordsColorView cColorV;
+    /// <summary>
+    /// Vertical offset of the chord color view when a chord page was last left. It is shared by
+    /// every instance, so a rebuilt page shows the same colors again. 0 is the top.
+    /// </summary>
+    private static double memoChordColorScrollY = 0;
+    /// <summary>
+    /// True once the scroll animation of OnAppearing has finished on this page. Before that, the
+    /// offset of the chord color view is not the user's choice and must not be saved.
+    /// </summary>
+    private bool chordColorScrollIsSettled = false;
 
     public ChordsPage(bool byPassUpdateChords)
 	{
@@ -110,13 +121,14 @@
         chordsVM.GetDisplayToastFullMode();
 
         await Task.Delay(50);
-        // Scroll to chord colors up and down, to ensure that sCrollable graduation are visible
-        if (cColorV != null)
-        {
-            // Animates down to MainPage.staticChordColorScrollHeight and back to the top.
-            await cColorV.scrollView.ScrollToAsync(0, MainPage.staticChordColorScrollHeight, true);
-            await cColorV.scrollView.ScrollToAsync(0, 0, true);
-        }
+        // Scroll to chord colors up and down, to ensure that sCrollable graduation are visible.
+        // This page's own view is used, because cColorV may belong to a page built later.
+        chordColorScrollIsSettled = false;
+        // Animates down to MainPage.staticChordColorScrollHeight, then to the offset the user left,
+        // which is the top when nothing has been saved yet.
+        await ChordsColView.scrollView.ScrollToAsync(0, MainPage.staticChordColorScrollHeight, true);
+        await ChordsColView.scrollView.ScrollToAsync(0, memoChordColorScrollY, true);
+        chordColorScrollIsSettled = true;
 
         // During onboarding, the first find text appears and the banner blinks after 2 seconds,
         // and the continue button shows 3 seconds later.
@@ -139,6 +151,13 @@
         base.OnDisappearing();
         // Detaching here keeps a later OnAppearing from adding a second handler.
         ChordsCollectionView.Scrolled -= OnChordScrolled;
+        // The offset saved here is read by OnAppearing on the next appearance. When the page is
+        // left before the animation has finished, the previous offset is kept.
+        if (chordColorScrollIsSettled)
+        {
+            // A view bouncing at its top edge can report a negative offset.
+            memoChordColorScrollY = Math.Max(0, ChordsColView.scrollView.ScrollY);
+        }
         chordsVM.ToastFullModeIsVisible = false;
         chordsVM.CleanupWeakReference();
     }
